A second click on the selected Esquiline Hill tag sends the player off immediately, with no warning and no way back. A stray click on the settlement map is enough to lose your place. Each tag should be able to have an optional delay, set in the inspector and off by default, so that untouched tags still leave at once. While the delay runs, the info panel should show "Leaving in" and the seconds left in place of the department, and the highlight should blink. Clicking off the tag or closing the map calls the trip off; further clicks on the tag do nothing.

The click handling in Update has two outcomes for a click on the tag. If the tag is hovered but not selected, it becomes selected. If it is already selected and still hovered, GoToDist runs on the spot, which sends the destination to playAssets. Nothing sits between the second click and that message, so a player who clicks once too often has left before noticing.

The condition around those branches makes this easier to trigger than it looks. It accepts either Input.GetMouseButtonUp(0) or the leftClick flag. If the Left Click action is bound to the same mouse button, which is probably so but has to be checked in the input setup, the press selects and the release of that same click already counts as the second one. I do not want to change how clicks are read here, because controller input depends on it, but it does shape how the delay has to behave.

The need is therefore a pause that the player can see and back out of. I add travelDelay, a number of seconds, with a default of 0. StartTravel checks it first and calls GoToDist directly when it is zero or less, so a tag that nobody configures behaves as it does now. That matters because a new public field takes its initial value on tags already placed in a scene, and I do not want every map to slow down without someone choosing it.

An alternative is a confirmation on a third click. Given the possible double reading of one physical click, counting clicks is the wrong thing to build on. Time is more robust: however many times the input fires, the player still gets the full delay to react.

For the same reason I do not let a click on the tag cancel the countdown. If press and release both register, a cancelling click would stop the countdown and then start it again on release. Instead, clicks on the tag while travelling is true are ignored. They neither restart the timer nor send the destination twice. The way out is the gesture that already means "not this one": clicking anywhere off the tag, which deselects it. Doing that twice in a row is harmless, since the second time there is no countdown left to stop.

The countdown needs a place to appear. The hover name is a poor choice, because the pointer may wander over another tag during the delay and that tag probably writes its own name to the same object. The info panel belongs to the selected tag, so I use the department line there and leave the district name above it alone. When the countdown ends either way, StopTravel calls ScrollText, which puts both lines back.

The order of that restoration is important. If the click that cancels also lands on another tag, that tag probably writes the panel on its next Update, as this one does after it is selected. Restoring the text inside the click branch, in the same frame, means our department is written first and the other tag has the last word. Waiting for the next frame would leave the result to the order in which the scripts happen to run.

Take travelDelay at 3. Under the present lines, a second click on the hovered tag calls GoToDist in that very frame. Under the new lines it sets travelTimer to 3 and writes "Leaving in 3". With half a second per frame the timer goes 2.5, 2, 1.5, 1, 0.5, 0, and the panel reads 3, 2, 2, 1, 1 before the trip is sent on the last step. Rounding up means a zero is never displayed. With travelDelay at 0 the second click still reaches GoToDist in the same frame, and travelling never becomes true.

TravelText remembers the last number in shownSeconds and only touches the TextMesh when it changes, in the same spirit as the latch that ScrollText sets. StartTravel resets that memory to -1, so a second countdown after a cancelled one always writes its first number, even if the earlier one stopped on the same value.

The blink is for a player who is looking at the tag rather than the panel. It is driven by the elapsed time: with blinkTime at 0.25 the highlight is on at 0.1 seconds, off at 0.3 and on again at 0.6. A blinkTime of zero or less keeps it steadily on. The hover and selection blocks both switch the highlight on whenever they find it off, so they would fight the blink every frame. Each of them now leaves the highlight alone while travelling is true. Once the countdown ends, the selection block turns it on again if the tag is still selected, and the block that handles an unhovered, unselected tag turns it off otherwise.

I use Time.unscaledDeltaTime rather than the scaled one. The map is a menu, and if the game sets its time scale to zero behind it, a scaled countdown would sit at its first number forever. With the default delay this makes no difference.

Closing the map needs its own handling. If that deactivates the tag, which is probable, Update stops and a countdown would freeze, then finish when the map is next opened. OnDisable therefore drops it. It does not write the panel, because during a scene unload the text object may already be destroyed. It clears scrollSet instead, so that a tag that is still selected rewrites its panel when Update runs again. If some map closes only by hiding its renderers, the countdown would carry on, and that should be checked in the scenes.

One tie remains: the timer runs before the click handling, so a click off the tag in the exact frame in which the timer reaches zero comes too late, and the trip goes out. Running the timer afterwards would instead take the first frame's time off a countdown that has only just begun, which is worse after a hitch. The comment in ScrollText also needs an update, since it says that the panel is written once per selection and that stops being the whole truth.

A test should pin down that a zero delay sends the destination on the second click, that a positive delay sends it exactly once after the time has passed despite extra clicks on the tag, and that clicking off sends nothing and restores the department. It should also disable the tag halfway through, enable it again and confirm that nothing is sent and that the panel shows the department. Moving the pointer away without clicking should leave the countdown running, because the tag is still selected.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// One tag on the settlement map for Esquiline Hill. Hover shows the name, the first click selects
-/// it, and a second click while hovering travels there.
+/// it, and a second click while hovering travels there. With a travel delay set, the second click
+/// starts a countdown in the info panel instead, and clicking off the tag calls the trip off.
 /// </summary>
 public class SettMapEsqHill : MonoBehaviour {
 
@@ -45,6 +46,14 @@
 	public GameObject			mapScroll;
 	public bool				textMatch;
 	public bool				scrollSet;
+
+	//TRAVEL COUNTDOWN
+	public float				travelDelay = 0f; // Seconds from the second click to leaving. 0 leaves at once
+	public float				blinkTime = 0.25f; // Seconds the highlight stays on, then off, while counting down
+	public string				travelPrompt = "Leaving in ";
+	public bool				travelling;
+	public float				travelTimer; // Seconds left before leaving
+	public int					shownSeconds; // The number now in the info panel
 
 	void Awake(){
 		
@@ -127,6 +136,75 @@
 		playAssets.SendMessage("locationReceiver", "EsqHill");
 	}
 
+	//Travel Functions
+	public void StartTravel () {
+		// Without a delay the second click leaves at once.
+		if (travelDelay <= 0f) {
+			GoToDist();
+			return;
+		}
+		travelling = true;
+		travelTimer = travelDelay;
+		// The count is never negative, so the first number is always written.
+		shownSeconds = -1;
+		TravelText();
+	}
+
+	public void StopTravel () {
+		travelling = false;
+		travelTimer = 0f;
+		// Puts the department back where the countdown was.
+		ScrollText();
+	}
+
+	public void RunTravel () {
+		// Unscaled time keeps the countdown going if the game is paused behind the map.
+		travelTimer -= Time.unscaledDeltaTime;
+		if (travelTimer > 0f) {
+			TravelText();
+			BlinkHL();
+			return;
+		}
+		// The countdown is stopped first, so the trip is sent only once.
+		StopTravel();
+		GoToDist();
+	}
+
+	//Countdown Text Function
+	public void TravelText () {
+		// Rounding up means the panel never shows 0 while the player is still here.
+		int secondsLeft = Mathf.CeilToInt(travelTimer);
+		if (secondsLeft != shownSeconds) {
+			shownSeconds = secondsLeft;
+			DeptText.GetComponent<TextMesh>().text = travelPrompt + secondsLeft;
+		}
+	}
+
+	//Countdown Highlight Function
+	public void BlinkHL () {
+		// The blink follows the elapsed time, so it always starts with the highlight on.
+		// Without a blink time the highlight simply stays on.
+		float elapsed = travelDelay - travelTimer;
+		bool showHL = blinkTime <= 0f || Mathf.Repeat(elapsed, blinkTime * 2f) < blinkTime;
+		if (myHL.activeSelf != showHL) {
+			myHL.SetActive (showHL);
+		}
+	}
+
+	//Calls the trip off when the map closes
+	void OnDisable()
+	{
+		// Update does not run while the tag is inactive, so a countdown left on here would
+		// carry on the next time the map opens.
+		if (travelling == true) {
+			travelling = false;
+			travelTimer = 0f;
+			// The panel text may already be destroyed when the scene unloads, so it is not
+			// touched here. Clearing the latch lets Update write it again.
+			scrollSet = false;
+		}
+	}
+
 	//Trigger Text Function
 	public void TriggerText () {
 		DistTriggerText.GetComponent<TextMesh>().text = myDist;
@@ -136,7 +214,8 @@
 	
 	//Scroll Text Function
 	public void ScrollText () {
-		// The latch is set first, so the info panel is written once per selection.
+		// The latch is set first, so Update does not write the info panel every frame.
+		// StopTravel also calls this, to replace the countdown.
 		scrollSet = true;
 		DistrictText.GetComponent<TextMesh>().text = myDist;
 		DeptText.GetComponent<TextMesh>().text = myDept;
@@ -151,8 +230,9 @@
 								//HIGHLIGHT FUNCTIONALITY
 
 								//If the mouse is over tag, highlight it, and set the text on the hover tag window
+								//During a countdown the highlight is left to BlinkHL
 				if (triggered == true) {
-			if (myHL.activeSelf == false) {
+			if (myHL.activeSelf == false && travelling == false) {
 				myHL.SetActive (true);
 			}
 			if (textMatch == false) {
@@ -165,8 +245,9 @@
 		}
 
 								//If the tag has been selected, keep the highlight alive, and set the map info window text
+								//During a countdown the highlight is left to BlinkHL
 		if (selected == true) {
-			if (myHL.activeSelf == false) {
+			if (myHL.activeSelf == false && travelling == false) {
 				myHL.SetActive (true);
 			}
 			if (scrollSet == false) {	
@@ -184,17 +265,32 @@
 			}
 		}
 		
+								//TRAVEL COUNTDOWN
+								//Runs before the clicks, so a countdown started below keeps its full first frame
+		if (travelling == true) {
+			RunTravel ();
+		}
+
 								//MOUSE CLICK MANAGEMENT
 								//Sets selection state
 		if (Input.GetMouseButtonUp(0) || leftClick == true){
-			// Clicking anywhere off the tag deselects it.
+			// Clicking anywhere off the tag deselects it and calls off a trip that is counting down.
 			if (triggered == false){
+				// The panel is restored in this same frame, so a tag that takes this click can
+				// write its own text afterwards.
+				if (travelling == true) {
+					StopTravel ();
+				}
 				selected = false;
 			}
 
 								//Makes the destination query and sets the location receiver for UIManager to interact with hackTheChat
+								//With a travel delay set, this happens when the countdown ends
 			if (selected == true && triggered == true) {
-				GoToDist ();
+				// Clicks during a countdown are ignored, so they neither restart it nor send the trip twice.
+				if (travelling == false) {
+					StartTravel ();
+				}
 			}
 
 			else if (triggered == true && selected == false) {
